When the fetch of vessel part designs is stopped by something other than the list itself, such as a request timeout, the engine category maintainer treats it as an ordinary cancellation and shows an empty list. Users cannot tell a failed load from having no designs. Such a load should fail with a clear message, while a refresh the list cancels itself stays quiet.

GetFilteredDataAsync awaits GetVesselPartDesignDetails with the token it is given and catches every OperationCanceledException without looking at why it was raised. The comment in the handler says nothing needs doing because the current token has been cancelled, but nothing there checks that. The exception type only says that some operation was cancelled. A client-side request timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, and the data service probably lets that through. In that case response stays null and, as the summary says, the method produces an empty list.

The token already holds the missing fact. If token.IsCancellationRequested is true, the caller has given up on this load and silence is right. If it is false, nobody on our side asked for the stop, so the load has failed. I check the token itself rather than comparing it with the exception's CancellationToken, because a client may link our token with a timeout source of its own. The exception would then carry the linked token, and a genuine cancellation by the list would be mistaken for a failure.

For the failed case I throw a TimeoutException that carries the original as its inner exception. A bare rethrow would be shorter, but it keeps a cancellation type, and the base list may well swallow that as a normal cancelled refresh, which would bring the silence back. Any other exception from the service already leaves this method uncaught, so the new one takes the same route. How the base list presents such an exception still has to be checked, and so do callers that start a load without awaiting it. The message says what could not be loaded and suggests a refresh, since a timeout is often temporary.

Take a TaskCanceledException raised by a timeout while the token is not cancelled. Today it is swallowed and the result is an empty list; with the check, a TimeoutException leaves the method with the TaskCanceledException inside it. Now take a token cancelled by the caller during the fetch: the handler does nothing and the list is empty, before and after. If a timeout and a cancellation by the caller coincide, the token reads as cancelled and the load ends quietly, which is fine because its result is no longer wanted. With CancellationToken.None the token can never be cancelled, so every such stop counts as a failure. RemoveIsBusy sits in the finally block and still runs when the handler throws, so the busy state is released either way.

The summary promises an empty list for any cancelled fetch, so it has to be narrowed to cancellation through the token, with the new exception documented beside it. Tests should pin three things: an OperationCanceledException with an uncancelled token gives a TimeoutException whose InnerException is the original; the same exception with a cancelled token gives an empty list; and the busy state is cleared in both cases.

@@ -83,9 +83,14 @@
         }
 
         /// <summary>
-        /// A cancelled fetch leaves response null and produces an empty list instead of an
-        /// exception.
-        /// </summary>
+        /// A fetch cancelled through <paramref name="token"/> leaves response null and produces an
+        /// empty list instead of an exception. A fetch stopped for any other reason is a failed
+        /// load and is reported as one, so it cannot be mistaken for an empty list.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The fetch was stopped although <paramref name="token"/> was not cancelled, for example
+        /// by a request timeout.
+        /// </exception>
         private async Task<List<VesselPartDesignDetailViewModel>> GetFilteredDataAsync(CancellationToken token)
         {
 
@@ -96,9 +101,20 @@
             {
                 response = await VMService.DataService.CrewingDataserviceAPI.GetVesselPartDesignDetails(token);
             }
-            catch (OperationCanceledException)
-            {
-                //Do nothing because _currentCancellationToken has been cancelled.
+            catch (OperationCanceledException ex)
+            {
+                // The token itself is checked, not ex.CancellationToken, because the service call
+                // may link it with a source of its own and report that one instead.
+                if (!token.IsCancellationRequested)
+                {
+                    // Not rethrown as a cancellation, which a caller could take for a refresh
+                    // that was cancelled on purpose.
+                    throw new TimeoutException(
+                        "The vessel part designs could not be loaded because the request was stopped before it completed. Refresh the list to try again.",
+                        ex);
+                }
+
+                //Do nothing because the token passed in by the caller has been cancelled.
             }
             finally
             {
